GetPreference can return DBNull.Value. If a preference row exists but its value column is NULL in the database, the database null comes back and is cached as-is. Callers that cast the result to string, as the impersonation user name and password lookups do, then throw an InvalidCastException on every call. Repeated calls keep failing because the DBNull sits in the cache.

A preference stored with a null value should behave exactly like a missing preference. It should return null, be remembered as absent in the cache, and be safe to cast to string. Real values must behave as before.

GetPreference first checks the in-memory cache under getCacheKey(prefName). On a miss it queries the database through sqlAdminPref.selectPreference. If the table has at least one row, it takes the PrefValue column of the first row as the result. It then writes `ret ?? csNullValueOrNullString` into the cache. At the end it turns the marker back into null. The design has two outcomes in mind: a real value, or null for "absent". The marker exists only so the cache can remember absence.

The gap is that a DataRow never gives a C# null for a database NULL. The indexer returns DBNull.Value. So if the row for a name exists but its PrefValue is NULL, `ret` becomes DBNull.Value, which is not null. The `??` does not step in, so DBNull.Value itself is cached. The debug log then says the preference is being added with an empty value.

The final marker check does not catch it either. DBNull.Value.ToString() is the empty string, which never equals the marker. The method returns DBNull.Value, which contradicts its own doc comment: it promises null for missing preferences.

This matters because of how the result is used. The impersonation user name and password are read with `(string)adminPref.GetPreference(pref.ToString())`. Casting DBNull.Value to string throws InvalidCastException, while casting null to string gives null. A NULL in the preference table therefore turns into an exception in the caller instead of an "unset" value.

Because the DBNull is cached, every later call takes the cache-hit path, gets DBNull.Value back, and fails the same way. The catch block that normally keeps failures out of the cache does not help, since nothing throws inside GetPreference itself.

A concrete case: a row whose PrefName is the impersonation password and whose PrefValue is NULL. Today the first call caches DBNull.Value under "DirectPreference_" plus that name and returns DBNull.Value, and the cast in the caller throws. With the fix, the database read yields null. The marker string is cached, the "not found in database" debug line is written, and the method returns null, so the cast gives a null string. A row holding "svc_user" returns "svc_user" both times, unchanged.

I want the conversion to happen where the value is read from the DataTable, not only at the end of the method. If I mapped DBNull to null only at the end, the cache would still hold DBNull.Value, and each hit would depend on that late mapping. It is cleaner for the database path to produce null. Then the existing `?? csNullValueOrNullString` caches the marker exactly as it does for a name with no row at all.

So I am pulling the row read into a small private static helper, readPreferenceValue. It returns null for a null table, a null Rows collection or zero rows, which are the same conditions the inline check tests today. Otherwise it reads PrefValue from the first row and returns null when that value is DBNull. I use Convert.IsDBNull for that, since it is standard and reads clearly.

The helper keeps the first-row-only rule. I do not want to start scanning later rows for a non-null value. That would change which row wins when there are duplicates, and that is not what this fix is about. A missing PrefValue column still throws ArgumentException from the indexer, so it still lands in the existing catch block and is logged and not cached, as today.

I am also adding a Convert.IsDBNull test next to the marker comparison at the end of GetPreference. The cache key is built by a public static method, so another writer of the same key could probably store a DataRow value directly. A cache hit holding DBNull.Value should then still come out as null rather than leak through. Since Convert.IsDBNull is checked first, the ToString comparison is only reached for values other than DBNull, and the marker handling is unchanged.

Several comments become wrong or incomplete and need fixing. The file header now says that a database null counts as no stored value and that callers never see DBNull.Value. The GetPreference summary lists stored nulls among the cases that return null and states that the result can be cast straight to string. The comment about caching on a miss notes that a stored null is remembered as well. Log texts, the marker string, the cache key format and the method signature all stay as they are, so the cache format is not affected.

A test should cover three cases against a preference row with a NULL PrefValue. The first call returns null, not DBNull.Value, and `(string)` of the result does not throw. A second call returns null without querying the database again, because the marker is cached. A row with a real value still returns that value on both calls.

@@ -2,7 +2,9 @@
  * Reads administrator preferences and view or user lists through sqlAdminPref. Single preference
  * values are served from an in-memory cache, keyed by the preference name with a fixed prefix.
  * GetPreference looks in the cache first and queries the database only on a miss. For names with
- * no stored value it caches a marker string, so repeated misses skip the database too.
+ * no stored value, including rows whose value column holds a database null, it caches a marker
+ * string, so repeated misses skip the database too. Callers therefore get either a real value or
+ * null, never DBNull.Value.
  */
 using DM2WebDB.SQL2005;
 using DM2WebLib.DM2Cache;
@@ -43,6 +45,26 @@
         {
             return PreferenceDirectKeyPrefix + prefName;
         }
+
+        /// <summary>
+        /// Reads the PrefValue column of the first row in dt. A missing table, an empty table and
+        /// a database null in that column all give null, so the caller never sees DBNull.Value.
+        /// </summary>
+        private static object readPreferenceValue(DataTable dt)
+        {
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = dt.Rows[0][dmAdminPref.ePreferenceValue.PrefValue.ToString()];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                // A row that exists but holds no value counts as a missing preference.
+                return null;
+            }
+            return value;
+        }
         public  DataTable getDefaultAdminPref(string prefNames, bool isCustom, string siteMode)
         {
             
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns null for blank names, missing preferences and database failures alike, so
-        /// callers cannot tell these cases apart from the result.
+        /// Returns null for blank names, missing preferences, preferences stored with a database
+        /// null and database failures alike, so callers cannot tell these cases apart from the
+        /// result. DBNull.Value is never returned, so the result can be cast straight to string.
         /// </summary>
         public object GetPreference( string prefName)
         {
@@ -84,14 +107,12 @@
                             // This lookup uses the parameterless sqlAdminPref constructor, unlike
                             // the other methods, which pass this object along.
                             DataTable dt = new sqlAdminPref().selectPreference(prefName);
-                            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                            {
-                                // Only the first row's PrefValue is used if several rows come
-                                // back.
-                                ret = dt.Rows[0][dmAdminPref.ePreferenceValue.PrefValue.ToString()];
-                            }
-                            // The cache is written even when nothing was found, so later calls for
-                            // a missing name return from the cache without querying.
+                            // Only the first row's PrefValue is used if several rows come back.
+                            // A database null in that column comes back as null, not DBNull.
+                            ret = readPreferenceValue(dt);
+                            // The cache is written even when nothing was found, including a
+                            // stored database null, so later calls for such a name return from
+                            // the cache without querying.
                             CacheImpl.Add(getCacheKey(prefName), ( ret ?? csNullValueOrNullString));
                             if (ret == null)
                             {
@@ -118,8 +139,9 @@
             }
 
             // A cache hit may hold the marker, so this check runs after both the cache path and
-            // the database path.
-            if ((ret != null) && (ret.ToString().Equals(csNullValueOrNullString)))
+            // the database path. An entry holding DBNull.Value, which another writer of the same
+            // key could have stored, is treated the same way.
+            if ((ret != null) && (Convert.IsDBNull(ret) || ret.ToString().Equals(csNullValueOrNullString)))
             {
                 ret = null;
             }
